The page title never changes after it is set. After editing a word and pressing "save and next", the form is for a new word, yet the title still reads "Edit word". Someone entering many words in a row also gets no sign of how many went in, because the form just clears. The title should show the current mode and, once anything has been saved this way, how many words that is.

Today `Title` is a get-only auto-property that the constructor fills once, with "New word" when `word` is null and "Edit word" otherwise. `SaveAndNextCommand` later sets `_word` to null so that the next save inserts. That switches the view model into new-word mode, but nothing recalculates the title and no property change is raised for it. The mode the user sees and the mode the code is in can drift apart. The command also clears both texts and raises `SetEntryFocus`, so each successful save looks exactly like a fresh page. During a batch of entries the user cannot tell whether the last word was stored or how many have gone in.

I want the title computed from state rather than stored. The mode part follows `_word`: "New word" when it is null, "Edit word" otherwise, which is the same test the constructor uses now. A new private counter records how many saves have gone through "save and next". When it is zero, the title is exactly as before. Otherwise the count is appended, as in "New word (2 saved)". The counter goes up in the same block that nulls `_word`, and that block then raises `RaisePropertyChanged(nameof(Title))`, in the same way the other bindable properties announce themselves. The page probably binds its title to this property, so one notification is enough.

A snackbar after each save would also confirm success, but it would say nothing about the wrong "Edit word" title, and it repeats transient UI the page already uses for errors. Keeping both facts in the title fixes the stale mode and gives a lasting count at once. `SaveAndCloseCommand` needs no change because it pops the page. `Save` keeps deciding "AddWord" versus "ChangedWord" from its own `isNew`, so the messages sent to the list view model stay as they are. The constructor loses its assignment to `Title`, since a computed property cannot be assigned. The property keeps its name and public getter, so anything that reads it still compiles. `Title` stays non-virtual, as it is now.

Edge cases: a failed save returns false before the counter is touched, so empty or whitespace-only input leaves the title alone. An edit that is saved and moved past with "save and next" counts as one saved word. That is accurate, because it was written to the database, and the wording says "saved" rather than "added" for that reason. A test should open the view model with an existing word, run "save and next" with valid texts and check that the title goes from "Edit word" to "New word (1 saved)". After a second valid save it should read "New word (2 saved)". A run with blank texts should leave it unchanged.

Concretely: opening with an existing word "Haus" and pressing "save and next" leaves "Edit word" on screen under the present lines. Under the new lines it becomes "New word (1 saved)". Opening with no word and saving three times in a row ends on "New word" now, and on "New word (3 saved)" afterwards.

@@ -38,6 +38,10 @@
         /// </summary>
         string _fromLanguage = string.Empty;
         string _toLanguage = string.Empty;
+        /// <summary>
+        /// How many words "save and next" has stored on this page; shown in the title once above zero.
+        /// </summary>
+        int _savedCount;
 
         public WordEditViewModel(Word word, int subjectId)
         {
@@ -45,13 +49,23 @@
             _subjectId = subjectId;
             _originalWord = word?.OriginalWord;
             _translatedWord = word?.TranslatedWord;
-            Title = word == null ? "New word" : "Edit word";
             // LoadLanguages is async void, so the constructor returns before the names are known;
             // the four derived properties are re-announced once they are.
             LoadLanguages();
         }
 
-        public string Title { get; }
+        /// <summary>
+        /// Follows the current mode, so it switches to "New word" after "save and next", and adds
+        /// the number of words saved that way, e.g. "New word (2 saved)".
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var title = _word == null ? "New word" : "Edit word";
+                return _savedCount == 0 ? title : title + " (" + _savedCount + " saved)";
+            }
+        }
 
         public ICommand SaveAndNextCommand => new Command(async () =>
         {
@@ -60,6 +74,8 @@
                 // Without this, the next save would overwrite the word just stored instead of
                 // adding a new one.
                 _word = null;
+                _savedCount++;
+                RaisePropertyChanged(nameof(Title));
                 OriginalWord = string.Empty;
                 TranslatedWord = string.Empty;
                 SetEntryFocus?.Invoke(this, EventArgs.Empty);
